BasicCardStream reports errors poorly. Bad Read and Write arguments raise an ArgumentOutOfRangeException that names neither the argument nor the problem. Seek and SetLength fail with no message at all. Position accepts negative values and values past the card's int range, and these only turn into odd card positions later.

A Read that gets some chunks from the card and then an empty reply throws. The bytes already copied are lost to the caller, even though the documentation promises the number of bytes obtained. A reply longer than requested is not caught.

Close leaves the stream looking open when the card call fails. The aim is clear, specific failures and no lost data.

The stream turns byte-array reads and writes into positioned calls on a BasicCardFileIO. It keeps its own 1-based card pointer in `pos`. When something goes wrong, what the caller gets back is mostly unhelpful. I want to fix that without changing which exception types callers already catch.

The argument checks in Read and Write are one combined condition: offset negative, count negative, or their sum past the buffer length. All three cases throw a bare `ArgumentOutOfRangeException()` with no parameter name and no text. Take a 10-byte buffer with offset 8 and count 5. Today the caller gets a message-less exception and has to guess which value was wrong.

I will move the checks into one private static helper that both methods call from inside the lock, in the same place the checks sit now. The helper throws ArgumentNullException("buffer") as before. It then checks offset and count separately, each with its own parameter name and actual value. For the sum it says how the numbers fail to fit. For the example above the message becomes "Offset 8 plus count 5 exceeds the buffer length of 10.", reported against "count".

The exception type stays ArgumentOutOfRangeException in every case, so existing handlers keep working. The long-typed sum, with its comment about overflow, moves into the helper unchanged. One helper is better than two copies, because the two copies would drift apart the next time someone touches one of them.

Seek and SetLength both throw InvalidOperationException without a message. The Stream convention would be NotSupportedException, but switching the type could break a caller that catches the current one. So I keep the type and add messages. Seek will point the caller to Position, which its comment already calls the only way to move the pointer.

The Position setter is commented as "not range-checked", and it really is not. Setting Position to -1 makes `pos` 0, so the next Read calls FileGetPos at card position 0. Every card call that takes a position casts it to int. A large value therefore wraps around silently instead of failing. I will make the setter throw ArgumentOutOfRangeException for negative values. It will also throw for values of int.MaxValue or more, because `value + 1` must still fit in an int. Callers set `Position = Length` right after opening for append. A card file length stays well below those bounds, so that use is unaffected. I am changing the comment that says there is no range check.

Write has the matching hole. Once Position sits near the top of the int range, `(int)pos` for a later chunk can wrap. Before the loop, I will refuse a write whose last byte, card position `pos + count - 1`, would pass int.MaxValue, and raise an IOException that gives count and position. Because the setter now keeps `pos` at or below int.MaxValue, the check itself cannot overflow a long. With count 0 it never fires, because pos - 1 is then at most int.MaxValue - 1. IOException is already in scope through System.IO.

The most important problem is in Read. Its documentation says it returns the number of bytes it could get from the card, and that it stops when no more data arrives. The code does something else. On an empty reply it throws BasicCardFileIOException(feReadError), even if earlier chunks already went into `buffer`. The existing comment admits that `pos` stays unchanged in that case. Take a 600-byte request on a file long enough for it. The first FileGetPos returns 253 bytes and the second returns nothing. Today the caller gets an exception, Position has not moved, and the 253 good bytes are in the buffer but the caller is never told.

With the change, Read breaks out of the loop in that case. Because `pos += curPos` after the loop runs on that path, Position advances by 253, and Read returns 253. That is an ordinary short read under the Stream contract. A caller that loops on Read will ask again. If the card still returns nothing, that next call has copied nothing yet and throws feReadError exactly as today. So a card that never delivers data still ends in the same exception, and the loop still cannot spin forever.

Read also trusts the length of the reply. If the card sent back more than `bytesToBeRead` bytes, Array.Copy would either write past the area the caller handed over, or fail with a confusing argument error from deep inside the copy. Even if it fit, `count` would go negative and the total would be overstated. I will check this before copying and throw an IOException that names both numbers. I am not using BasicCardFileIOException here because I only know its constructor that takes a BasicCardFileError, and none of its values obviously means "too long a reply". A plain IOException with a clear text is more honest. It also keeps the check inside what I know this code can call.

Two comments become false with the Read change, and I will rewrite both. The one on `curPos` says `pos` advances only once every chunk has succeeded. The one on the return says the result always equals the trimmed count, because the loop only ends when count reaches zero.

Close has a smaller weakness. If OnCloseStream or CloseFile throws, `file` keeps its number and base.Close never runs. The stream is left half-closed, still holding its card file number. I will put those calls in try/finally so that `file = -1` and base.Close always run. The original exception still reaches the caller. I am deliberately not making a second Close do nothing, because that is a separate matter from reporting the first failure.

A test should pin down several things. Each bad-argument case should report the right parameter name. Negative and too-large Position values should be refused, while `Position = Length` on a normal file still works. A fake io that returns one chunk and then an empty array should make Read return that chunk's length and advance Position by the same amount. The same fake with no data at all should still throw feReadError. A reply longer than requested should raise IOException without touching the buffer. A failing CloseFile should still leave the stream disposed.

@@ -150,8 +150,16 @@
                 return pos - 1;
             }
             set {
-                // Allowed even though CanSeek is false, and not range-checked; the next Read or
-                // Write starts at card position value + 1.
+                // Allowed even though CanSeek is false; the next Read or Write starts at card
+                // position value + 1. Card positions are passed to the card as int, so values
+                // that cannot become such a position are refused here instead of wrapping
+                // around on a later card call.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Position must not be negative.");
+                }
+                if (value >= int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value, "Position must be less than " + int.MaxValue + " because card positions are passed as int.");
+                }
                 pos = value + 1;
             }
         }
@@ -161,20 +169,40 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) {
             // Refused whatever the arguments; Position is the only way to move the pointer.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("BasicCardStream does not support seeking; set Position instead.");
         }
 
         /// <summary>
         /// This throws an exception since BasicCardStream does not support set length.
         /// </summary>
         public override void SetLength(long value) {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("BasicCardStream does not support changing the file length.");
         }
 
         /// <summary>
         /// Largest number of bytes sent to the card in one FilePutPos call.
         /// </summary>
         const int writeChunkSize = 64;
+
+        /// <summary>
+        /// Checks the buffer arguments of Read and Write and reports which one is wrong.
+        /// </summary>
+        private static void CheckBufferArguments(byte[] buffer, int offset, int count) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            // The sum is taken as long so a large offset plus count cannot overflow int and
+            // slip past the check.
+            if ((long)offset + count > buffer.Length) {
+                throw new ArgumentOutOfRangeException("count", count, "Offset " + offset + " plus count " + count + " exceeds the buffer length of " + buffer.Length + ".");
+            }
+        }
 
         /// <summary>
         /// <para>This function reads up to <paramref name="count"/>-many bytes into buffer <paramref name="buffer"/>,
@@ -194,15 +222,7 @@
             }
 
             lock (io) {
-                if (buffer == null) {
-                    throw new ArgumentNullException("buffer");
-                }
-
-                // The sum is taken as long so a large offset plus count cannot overflow int and
-                // slip past the check.
-                if (offset < 0 || count < 0 || ((long)offset + count > buffer.Length)) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckBufferArguments(buffer, offset, count);
 
                 if (count == 0) {
                     // Nothing to do
@@ -227,8 +247,8 @@
 
                 // Read from connected file. Repeat until everything read
                 int totalBytesRead = 0;
-                // Offset from pos of the next card read; pos itself advances only after every
-                // chunk has succeeded.
+                // Offset from pos of the next card read; pos itself advances once, after the
+                // loop, by the number of bytes actually copied into buffer.
                 int curPos = 0;
                 // Example: a count of 600 is fetched as 253, 253 and 94 bytes, each starting at
                 // pos + curPos.
@@ -250,12 +270,22 @@
                     // where that reply ended.
                     int bytesRead = newData.Length;
 
+                    // A reply longer than the request would run past the part of buffer meant
+                    // for this chunk, so it is reported instead of copied.
+                    if (bytesRead > bytesToBeRead) {
+                        throw new IOException("The card returned " + bytesRead + " bytes where at most " + bytesToBeRead + " were requested.");
+                    }
+
                     // We received 0 bytes, so it is not reasonable to expect more bytes
-                    // at this point; hence, fail.
+                    // at this point.
                     if (bytesRead == 0) {
-                        // An empty reply while bytes are still expected counts as an error, which
-                        // also keeps the loop from spinning forever. When this throws, pos is
-                        // unchanged though earlier chunks are already in buffer.
+                        // Bytes already copied into buffer are handed back as a short read and
+                        // counted in Position, so the caller loses nothing. Only an empty reply
+                        // before any data arrived counts as an error, which also keeps the loop
+                        // from spinning forever.
+                        if (totalBytesRead > 0) {
+                            break;
+                        }
                         throw new BasicCardFileIOException(BasicCardFileError.feReadError);
                     }
 
@@ -270,8 +300,8 @@
                 // Update pointer
                 pos += curPos;
 
-                // Equals count after trimming to the end of the file, since the loop exits only
-                // when count reaches zero.
+                // Equals count after trimming to the end of the file, unless the card stopped
+                // delivering data early; then it is the smaller number of bytes copied.
                 return totalBytesRead;
             }
         }
@@ -288,12 +318,12 @@
             }
 
             lock (io) {
-                if (buffer == null) {
-                    throw new ArgumentNullException("buffer");
-                }
-
-                if (offset < 0 || count < 0 || ((long)offset + count > buffer.Length)) {
-                    throw new ArgumentOutOfRangeException();
+                CheckBufferArguments(buffer, offset, count);
+
+                // Card positions are passed as int; refuse a write whose last byte would lie
+                // beyond that range instead of letting a chunk position wrap around.
+                if (pos + count - 1 > int.MaxValue) {
+                    throw new IOException("Writing " + count + " bytes at position " + (pos - 1) + " would go beyond the largest position the card can address.");
                 }
 
                 if (count == 0) {
@@ -352,14 +382,20 @@
             lock (io) {
                 // A stream made from a BasicCardBinaryFile lets that object handle the close; any
                 // other stream closes its card file number itself.
-                if (fileObject != null)
-                    fileObject.OnCloseStream(this);
-                else
-                    io.CloseFile(file);
-                // Marks the stream closed once the card or the owning object has been told.
-                file = -1;
-                // Runs the base Stream close logic, which disposes the stream.
-                base.Close();
+                try {
+                    if (fileObject != null)
+                        fileObject.OnCloseStream(this);
+                    else
+                        io.CloseFile(file);
+                }
+                finally {
+                    // Marks the stream closed even when the card or the owning object reported
+                    // an error, so a failed close does not leave the stream half open; the
+                    // error itself still reaches the caller.
+                    file = -1;
+                    // Runs the base Stream close logic, which disposes the stream.
+                    base.Close();
+                }
             }
         }
 
